Clothing textures come out wrong when the bitmap's width is not a multiple of four. The padding bytes that end each stored row are taken for pixels, so the picture slants further with every row and its last rows are lost. A bitmap stored top row first, which has a negative height, cannot be loaded at all. Pixel data starting beyond byte 65535 is read from the wrong position. All of these should load upright and undistorted, with a positive height. Textures that load correctly today must give exactly the same pixels as before.

MakeDataArrays takes the start of the pixel data from bytes 10 and 11, the width from bytes 18 to 21 and the height from bytes 22 to 25, all little-endian. Those positions are the ones a Windows bitmap uses, and the sample offset in the comment, 1078, is what an eight-bit bitmap has: 14 bytes of file header, 40 of info header and 1024 of colour table. So the input is a BMP with one byte per pixel, and I should hold the reading code to the rules of that format.

The code breaks one of those rules in the copy. It is a single Buffer.BlockCopy of image_width * image_height bytes starting at l, which is right only if the rows sit directly behind each other. In a bitmap every row is filled up to a multiple of four bytes. When the width is itself a multiple of four there is no filling, and the single copy happens to be correct. That probably describes most textures in use, which would explain why the assumption has survived.

Take a texture 30 wide and 40 high with its data at 1078. Each stored row occupies 32 bytes. The present copy takes 1200 bytes in one run, so image_data[30], which should be the first pixel of the second row, receives file byte 1108, a padding byte, instead of byte 1110. The error grows by two bytes per row: the last row begins with file byte 2248 when it should begin with 2326. The stored rows take 1280 bytes, so the final 80 are never read, and the picture is both slanted and cut short.

The second rule concerns the height. A bitmap may store its top row first, and it says so with a negative height. With bytes 22 to 25 holding 192, 255, 255 and 255, the present sum wraps to -64 in ordinary unchecked int arithmetic. With a width of 64 the count handed to Buffer.BlockCopy is then -4096, and the call throws ArgumentOutOfRangeException. Such a file is perfectly valid, and some image tools write it, so rejecting it with an argument exception deep inside the loader is not reasonable.

The third is smaller. The data offset is a four-byte field like the others, but only its low two bytes are used. If bytes 10 to 13 hold 54, 4, 1 and 0, the present lines give 1078, while the field says 66614. An ordinary eight-bit file has no reason to put its pixels that far in, but the field is read wrongly all the same, and reading it in full costs nothing once there is one routine for a four-byte number.

For the copy I want one BlockCopy per row, with the source advancing by the padded row size and the destination by image_width. The row size is the width rounded up to the next multiple of four, ( image_width + 3 ) / 4 * 4. For the 30 by 40 texture that gives 32, the second row comes from byte 1110 and the last from 2326, each landing tightly after the previous one in image_data. For a width of 64 the row size is 64 too, so the row copies together cover exactly the bytes that the single copy covers now, in the same order.

An alternative is to leave the padding in image_data and publish the row size for callers to step by. I reject that because PlayerModelTexture walks image_height and image_width and looks up image_data with a separate data_count, which probably just goes up by one per pixel. Every such loop would have to learn about padding. Removing it here keeps the meaning the callers already rely on, and none of them needs to change.

The top-down case follows the same reasoning. The callers hand y straight to SetPixel, where row 0 is the bottom of the texture, so image_data has to stay bottom row first. After noting the sign I make image_height positive, because PlayerModelTextureManager also sizes Texture2D objects from it, and then for each destination row I pick the source row counted from the other end. With the 64 by 64 example, destination row 0 takes source row 63, which starts at byte 5110, and the texture comes out upright.

I keep image_data as long as the whole file. Only the first image_width * image_height bytes are pixels and the rest stay zero, just as now. Shrinking the array would be tidier, but it changes a public field's length for no gain to this fix. It is always big enough, since the packed rows are never larger than the padded ones they come from. A file too short for its declared size still fails inside BlockCopy, as it does today. The new code does not check bit depth or compression either; the textures are taken to be uncompressed with one byte per pixel, as before.

One risk needs checking against the assets: a file with an odd width whose rows were written without padding, against the format, loads straight today and would slant afterwards. I think that is unlikely, because any normal image editor would already show such a file as skewed. It is still worth looking through the texture folders for widths that are not multiples of four before this goes in.

A test should pin down a small bitmap with a width of 30 and distinct values per row, with padding bytes set to something recognisable, and check that every row starts at y * image_width and that no padding value appears among the pixels. The same picture stored top-down should give identical pixels and the same positive image_height. A width of 64 with a positive height should match a plain run of bytes from the data offset, which guards the textures that already work. An offset above 65535 deserves one case as well.

@@ -1,6 +1,6 @@
 /*
- * Loads one byte-per-pixel texture for a shirt, pants or socks and builds a 256-entry palette that
- * shades two given colours.
+ * Loads one byte-per-pixel bitmap for a shirt, pants or socks, unpacks its rows with the bottom row
+ * first and builds a 256-entry palette that shades two given colours.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,11 @@
 	/// </summary>
 	private string[]	folder_name = { "Shirt", "Pants", "Socks" };
 
+	// Positions of the four-byte bitmap header fields.
+	private const int	HEADER_DATA_OFFSET = 10;
+	private const int	HEADER_WIDTH = 18;
+	private const int	HEADER_HEIGHT = 22;
+
 	public enum E_KIND
 	{
 		SHIRT,
@@ -20,11 +25,38 @@
 	};
 	public int image_width;
 	public int image_height;
+	/// <summary>
+	/// The first image_width * image_height bytes are the pixels, bottom row first and without row
+	/// padding. The array is longer than that, and the rest is zero.
+	/// </summary>
 	public byte[] image_data;
 	public Color[] palet_data = new Color[256];
 
 	public	PlayerModelTexturePaletTexture()
 	{}
+
+	/// <summary>Reads a signed four-byte little-endian number.</summary>
+	private	static	int	ReadInt32( byte[] _data, int _pos )
+	{
+		return _data[_pos] | ( _data[_pos + 1] << 8 ) |
+				( _data[_pos + 2] << 16 ) | ( _data[_pos + 3] << 24 );
+	}
+
+	/// <summary>
+	/// Copies the pixel rows into image_data, bottom row first. Each row in the file is padded to a
+	/// multiple of four bytes, and the padding is left out.
+	/// </summary>
+	private	void	CopyPixelRows( byte[] _file_data, int _data_offset, bool _top_down )
+	{
+		int	row_size = ( image_width + 3 ) / 4 * 4;
+
+		for( int y = 0 ; y < image_height ; ++ y )
+		{
+			int	src_row = _top_down ? (image_height-1) - y : y;
+			Buffer.BlockCopy(_file_data, _data_offset + src_row * row_size,
+					image_data, y * image_width, image_width);
+		}
+	}
 
 	public	void	MakeDataArrays( E_KIND _kind,
                                     string _base_tex_name,
@@ -32,26 +64,21 @@
 	{
 		TextAsset asset = Resources.Load( "Prefabs/Model/PlayerTextures/" + folder_name[Convert.ToInt32(_kind)] + "/" + _base_tex_name ) as TextAsset;
 
-		int	l;
-		// The header fields are read little-endian. The data offset comes from bytes 10–11, the
-		// width from bytes 18–21 and the height from bytes 22–25. For example, bytes 10 and 11
-		// holding 54 and 4 give l = 54 + 4×256 = 1078.
-		l = asset.bytes[10];
-		l += asset.bytes[11] * 256;
-		image_width		=	asset.bytes[18]; 
-		image_width		+=	asset.bytes[19] * 256;
-		image_width		+=	asset.bytes[20] * 65536;
-		image_width		+=	asset.bytes[21] * 16777216;
-		image_height	=	asset.bytes[22];
-		image_height	+=	asset.bytes[23] * 256;
-		image_height	+=	asset.bytes[24] * 65536;
-		image_height	+=	asset.bytes[25] * 16777216;
+		byte[]	file_data = asset.bytes;
+		// For example, bytes 10 to 13 holding 54, 4, 0 and 0 give l = 54 + 4×256 = 1078.
+		int	l = ReadInt32(file_data, HEADER_DATA_OFFSET);
+		image_width		=	ReadInt32(file_data, HEADER_WIDTH);
+		image_height	=	ReadInt32(file_data, HEADER_HEIGHT);
 
-		image_data = new	byte[asset.bytes.Length];
-		// Copies one byte per pixel, width×height bytes, starting at offset l. The rest of
-		// image_data stays zero.
-		Buffer.BlockCopy(asset.bytes, l, image_data, 0,
-				image_width * image_height);
+		// A negative height marks a file that stores its top row first.
+		bool	top_down = image_height < 0;
+		if( top_down )
+		{
+			image_height = -image_height;
+		}
+
+		image_data = new	byte[file_data.Length];
+		CopyPixelRows(file_data, l, top_down);
 
 		Resources.UnloadAsset(asset);
 		asset = null;
